A link's MAD traffic comes back as two separate counts, sent and received. Anyone who wants the total for a link has to add them and handle a missing value each time. The link info should offer the combined count directly. It must not change how the element is read from or written to XML.

The class exposes NumMadSent and NumMadReceived as two independent nullable longs, each bounded 0..4294967295 and marked Required. Nothing on the class combines them. Any caller that reports overall MAD activity for a link has to add the two itself. It also has to decide each time what a missing count means. Callers probably work from the PerLinkParameters array on the error-stats reply, so that logic would be repeated wherever the array is consumed.

I want a read-only NumMadTotal property computed from the two backing fields. A helper in the error-stats class could do the same job, but the sum belongs to a single link. This class is where the meaning of those two fields is already documented. I mark the property [XmlIgnore] so it never becomes an element in the serialized form. The reply format stays exactly as it is. I give it no Range or Required attribute. The sum is derived, so whatever validation reads those attributes probably has nothing to check on it, and a required flag would be wrong for a value the reply never carries. The existing comment on NumMadReceived already explains that the counts are separate. I extend it to point at the total so the comment stays accurate.

The edge cases are overflow and missing data. Each count can reach 4294967295, so the sum can reach 8589934590. That still fits easily in a long, which is why I do not range-check the total against the per-field bound. If either count is null, the total is null rather than treating the missing side as zero. A missing value means the reply lacked it, and reporting a partial sum would look like real data.

For example, with NumMadSent = 4294967295 and NumMadReceived = 10, the caller today has only the two separate values. NumMadTotal will return 4294967305. With NumMadSent = 5 and NumMadReceived null, NumMadTotal returns null. A test should cover both cases. It should also serialize an instance and confirm that no num-mad-total element appears.

@@ -45,7 +45,8 @@
         private long? NumMadReceivedField;
         /// <summary>
         /// The received and sent counts are separate fields, each with the same bounds as the link
-        /// number.
+        /// number. NumMadTotal gives their sum without the caller having to add and null-check
+        /// them.
         /// </summary>
         [XmlElement("num-mad-received")]
         [Range(0L, 4294967295L)]
@@ -64,6 +65,21 @@
         {
             get { return NumMadSentField; }
             set { NumMadSentField = value; }
+        }
+
+        /// <summary>
+        /// Sum of NumMadSent and NumMadReceived, or null when either count is missing. The sum can
+        /// exceed 4294967295, so it is not range-checked, and it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? NumMadTotal
+        {
+            get
+            {
+                if (!NumMadSentField.HasValue || !NumMadReceivedField.HasValue)
+                    return null;
+                return NumMadSentField.Value + NumMadReceivedField.Value;
+            }
         }
 
         private long? NumRecvDescField;
